Reading tag values as integers or booleans is expensive when the stored value is text that does not convert, such as an empty string or "abc". The caller correctly gets its default back, but only after an exception has been raised and swallowed, on every read. Finding a property by name also goes back to the collection more often than the search needs.

These helpers are suited to being called many times per request, so make both cheaper. Results must not change: same defaults, same accepted text, same case-insensitive first match, and null or false when nothing matches.

The expensive part is in the two typed readers. GetIntTagValue hands any non-null value to Convert.ToInt32 inside a try, and its summary says that a throw means defValue. GetBoolTagValue does the same with Convert.ToBoolean. So a text value that is not a number, or not a boolean word, costs a thrown and caught exception before the caller gets its default. Compared with a failed parse that is a very large price, and it is paid again on each read because nothing about the value changes in between.

This is not a rare path. Falling back to a default is the advertised contract of both methods, and an empty string in a property meant to hold a number is an ordinary state for a setting nobody has filled in. An existing test even asks for the text property "Title" as an integer with a default of 9 and expects 9, so that kind of call is a supported use and not a programming mistake.

For strings I can ask the same question without the exception. Convert.ToInt32 on an object holding a string ends in Int32.Parse with integer style and the current culture, and Int32.TryParse with just the text uses the same style and culture. Convert.ToBoolean on a string ends in Boolean.Parse, whose counterpart is Boolean.TryParse. Accepted text therefore stays the same, including surrounding white space, and a number too large for an Int32 gives the default in both versions, through an OverflowException today and a false return afterwards.

Take "abc" with a default of 9. Today Convert.ToInt32 raises a FormatException, the catch takes it, and the caller receives 9. With the new lines TryParse returns false and the conditional picks 9 directly. With "12" both versions return 12. The conditional matters, because a failed TryParse leaves zero in its out variable; returning that variable would quietly turn every bad value into 0. For the boolean reader, "1" with a default of true yields true before and after, since "1" is not boolean text, while "False" yields false in both.

I only branch for strings. Values of other types continue into the existing try block, so a boxed number still converts as it does now, and a type that cannot be converted still ends in the catch. Replacing the whole block by turning everything into text first would be shorter, but it would change results: a double of 2.6 converts to 3 today, while its text form would fail to parse as an integer.

The second cost is in the search itself. GetTagProperty reads the TagProperties property in the loop condition and again in the comparison, and then fetches the matching item a second time to return it. With five properties and a match at index 3, that is nine reads of the property and five item fetches. Holding the collection in a local and each item in another brings it down to one property read and four item fetches. HasProperty contains the same loop, only to set a flag, so it can ask GetTagProperty whether it found something and benefit from the same scan.

The tempting alternative is a dictionary from name to property. I am not doing that here. The collection is reachable from outside, since other code walks tag.TagProperties directly, and items can probably be added or renamed without this class hearing about it. An index could then miss a new property or return one whose name has changed, and keeping it right would take more machinery than this deserves. A plain scan always reflects the current contents.

I also leave the comparison alone. string.Compare with ignoreCase set uses the current culture, and switching to an ordinal comparison would probably be faster, but it can give a different answer. Under a Turkish culture "title" and "TITLE" do not match today, whereas an ordinal case-insensitive comparison would match them. That is a change of behaviour and does not belong in work that promises identical results. For the same reason I keep reading Count in the loop condition instead of fixing it up front, in case fetching an item can affect it.

One assumption should be checked: returning the item already compared, instead of fetching it again, is equivalent as long as the indexer hands back the same object for the same position. That is probably so. First use still loads the collection, because the local is filled through the property and not from the backing field. The summaries of the two readers mention throwing, which stops being true for text, so they have to be reworded.

Tests should pin the results across the text branch: "12", " 12 ", "", "abc" and "2147483648" for integers, and "true", "False", "" and "1" for booleans, each failing case with a default that differs from zero or false so that a leaked out value shows. A boxed non-string number should go through both readers as well. For the search, a name in different letter case, two properties with the same name where the first must win, and an absent name giving null and false cover what matters.

@@ -179,28 +179,21 @@
 		/// TagProperties here loads the collection on first use.
 		/// </summary>
 		public TagProperties GetTagProperty(string tagPropertyName) {
-			TagProperties tp = null;
-			for (int i = 0; i < this.TagProperties.Count; i++) {
-				if (string.Compare(TagProperties[i].Name, tagPropertyName, true) == 0) {
-					tp = TagProperties[i];
-					break;
-				}
-			}
-			return tp;
+			// The collection and each item are fetched once, since this scan runs for every value read.
+			TagPropertiesCollection properties = this.TagProperties;
+			for (int i = 0; i < properties.Count; i++) {
+				TagProperties tp = properties[i];
+				if (string.Compare(tp.Name, tagPropertyName, true) == 0)
+					return tp;
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// Same case-insensitive scan as GetTagProperty, reporting only whether a match exists.
 		/// </summary>
 		public bool HasProperty(string tagPropertyName) {
-			bool result = false;
-			for (int i = 0; i < this.TagProperties.Count; i++) {
-				if (string.Compare(TagProperties[i].Name, tagPropertyName, true) == 0) {
-					result = true;
-					break;
-				}
-			}
-			return result;
+			return this.GetTagProperty(tagPropertyName) != null;
 		}
 
 		protected void SavePrimaryKeyForTagNameToCache(string TagName) {
@@ -354,8 +347,9 @@
         }
 
 		/// <summary>
-		/// Falls back to defValue when the property is missing, its value is null or
-		/// Convert.ToInt32 throws; "12" gives 12, while "abc" gives defValue.
+		/// Falls back to defValue when the property is missing, its value is null or it does not
+		/// convert to an integer; "12" gives 12, while "abc" gives defValue. Text is parsed
+		/// without raising an exception, because empty or non-numeric text is an ordinary case.
 		/// </summary>
 		public Int32 GetIntTagValue(String property, Int32 defValue)
 		{
@@ -367,6 +361,13 @@
                 
 				if(val == null)
 					return defValue; 
+				// Accepts the same text as Convert.ToInt32, but a failure costs no exception.
+				String text = val as String;
+				if(text != null)
+				{
+					Int32 parsed;
+					return Int32.TryParse(text, out parsed) ? parsed : defValue;
+				}
 				try
 				{
 					return Convert.ToInt32(val);
@@ -381,8 +382,9 @@
 		}
 
 		/// <summary>
-		/// Same fallback rules; Convert.ToBoolean accepts "true" or "False" and numbers (1 gives
-		/// true), but the string "1" throws and yields defValue.
+		/// Same fallback rules; "true" or "False" and numbers are accepted (1 gives true), but the
+		/// string "1" is not boolean text and yields defValue. Here too, text is parsed without
+		/// raising an exception.
 		/// </summary>
 		public Boolean GetBoolTagValue(String property, Boolean defValue)
 		{
@@ -393,6 +395,13 @@
 				Object val = tp.GetTagPropertyValue();
 				if(val == null)
 					return defValue; 
+				// Accepts the same text as Convert.ToBoolean, but a failure costs no exception.
+				String text = val as String;
+				if(text != null)
+				{
+					Boolean parsed;
+					return Boolean.TryParse(text, out parsed) ? parsed : defValue;
+				}
 				try
 				{
 					return Convert.ToBoolean(val);
